A sniper drone launch gives outside code no way to see how its fight is going. The per-drone attack schedule is internal, so a display that already holds the process can only count fire callbacks itself. It also has no forecast during formup. Let callers ask, per drone, how many attacks are planned, fired and remaining, and when the next one is due, plus fired and remaining totals for the launch. A count read while a drone's fire is being reported must include that attack. After a recall nothing remains, but fired counts stay readable. Attack timing must not change.

The process already knows everything a progress display needs. OnEnterFight fills m_droneNextAttackAbsTimeList with one first attack time per drone and sets m_fightingStateEndAbsTime, and TickFighting moves each entry forward as the drone fires. None of that is offered to callers as a count or a time. The UI code receives an LBSpaceProcessDroneSniperLaunch directly, so the natural place for the answer is the process itself.

Without it, a caller has to count OnProcessDroneFighterFire callbacks for each process and drone. That gives the fired number only if the caller has listened from the first shot, and it says nothing about how many shots are still to come. Working out the remainder outside would mean repeating the stagger, the interval and the fight window in a second place, where they could drift away from the real schedule.

The obvious implementation is a counter per drone, incremented beside the fire callback. I prefer to derive the count. The process sits in a public field of LBSyncEvent, so it is probably serialized somewhere, and a new field would change what such an instance carries. A non-serialized counter would avoid that but would read zero after a round trip. The schedule already holds the answer: the distance between a drone's first attack time and its next one, divided by m_cd4DroneNextAttack, is the number of attacks fired.

That derivation needs the fight start, and m_stateStartTime is not a safe source for it. It equals the fight start only while the state is Fighting, because ReturnDrones passes a new start time to SetState. The stable source is m_fightingStateEndAbsTime minus m_fightTime, since OnEnterFight computes the end as exactly that sum. During formup the end is not set for this launch yet, so there the fight start is m_stateStartTime plus m_formupTime.

I want the forecast and the real transition to use one definition. The Formuping case in Tick passes m_stateStartTime plus m_formupTime to SetState as the fight start, and this is the same value the forecast needs. A single GetFightStartAbsTime serves both. The same holds for the stagger: OnEnterFight can ask GetDroneFirstAttackAbsTime for each drone instead of accumulating a local variable. It only has to set the fight end before the loop, because the helper works back from that end once the state is Fighting.

With a fight start of 1000, a stagger of 50 and three drones, the present loop adds 1000, 1050 and 1100. The new loop computes the fight start plus the drone index times 50, which gives the same three values. The fight end is the same sum as before and is merely assigned earlier, so the schedule is unchanged.

The planned count depends only on durations, so it can be answered in any state. The last attack must fall strictly before the fight end, because TickFighting stops when nextAttackTime is greater than or equal to m_fightingStateEndAbsTime. I therefore use the window left after the stagger, minus one, divided by the interval, plus one. With a fight time of 900 and an interval of 300, drone 0 gets 899 / 300 + 1, which is 3. The attack that would land exactly on 900 is excluded. A drone whose stagger is at least the whole fight time gets 0, and checking that first also avoids an unsigned underflow.

TickFighting needs one real adjustment. Today it advances only the local nextAttackTime after each callback and writes the list entry once the while loop has finished. Take a first attack at 1000, an interval of 300, a fight end of 1800 and a late tick at 1650. The callbacks for 1000, 1300 and 1600 all run while the list still says 1000, so a derived count read inside them would be 0 each time. The callback is the most likely moment for a display to refresh, so this matters.

Advancing the time and storing it before the callback solves that. In the same example the entry becomes 1300, 1600 and 1900 before the respective callbacks, and the count reads 1, 2 and 3. The loop still fires three times in the same order and still ends with 1900 in the list. The state check before each shot stays, so a callback that starts the return still prevents the next attack.

There is one side effect. If the callback throws, the present code leaves the list entry as it was, so a later tick would fire the same attacks again. With the new order the attack counts as fired once its callback has begun. I consider that the better reading of an attack that has been reported, and nothing here suggests that anyone relies on the repeat.

The remaining count follows from the state. In formup and in the fight it is planned minus fired, and in any other state it is 0, because no further attack will happen. If the example launch ticks at 1350 and is then recalled, drone 0 goes from fired 2, remaining 1 and next attack 1600 to fired 2, remaining 0 and no next attack. LBWeaponGroupDroneClient calls ReturnDrones on a process, so this early recall is a normal path. For the next attack time I return a nullable value, since 0 is itself a legal uint time.

Process objects can be reused through ClearProcess, which sets the list to null, so the fired count must treat a missing list as 0. I also return 0 during formup even if a list exists, so that a reused process cannot show the shots of its previous launch. The fired total runs over the schedule list rather than m_droneCount, so it keeps the shots of a drone lost mid-fight, if m_droneCount can fall at all.

Two assumptions deserve a check. The derivation expects the interval, stagger and fight time to stay fixed during a launch; they probably come from the weapon configuration when the launch is created. It also divides by m_cd4DroneNextAttack, so that value must not be zero. A zero interval is already unusable, because TickFighting would never move past the first attack time while the state stays Fighting.

Tests should pin the planned count on both sides of the fight end, including an attack that would land exactly on it and a drone staggered past it. They should compare the next attack time forecast in formup with the time the drone actually gets, and read the fired count inside a callback during a late tick. A recall halfway through should leave the fired count intact and the remaining count at 0. Finally, the sequence of callbacks for a late tick should be the same as today.

@@ -3,7 +3,9 @@
  * end. Each tick first lets the base class report charges and launches, then forces a return if
  * the destination has died. It then advances states in a loop, so one late tick can pass through
  * several phases. Entering the fight gives each drone its own attack schedule, staggered between
- * drones, and each drone fires on a fixed interval until the fight window closes.
+ * drones, and each drone fires on a fixed interval until the fight window closes. Callers can
+ * read the planned, fired and remaining attacks and the next attack time; all of these are worked
+ * out from the schedule.
  */
 namespace EllaLio.ProjectX.Common
 {
@@ -32,7 +34,8 @@
         {
             base.ClearProcess();
             this.m_fightingStateEndAbsTime = 0;
-            // The per-drone schedule is dropped here and rebuilt by OnEnterFight.
+            // The per-drone schedule is dropped here and rebuilt by OnEnterFight. Without it the
+            // fired attack counts read 0.
             this.m_droneNextAttackAbsTimeList = null;
         }
 
@@ -47,19 +50,19 @@
         /// </summary>
         protected void OnEnterFight()
         {
-            uint stateStartTime = this.m_stateStartTime;
+            // The fight end is set first, because the first attack times are worked back from it.
+            this.m_fightingStateEndAbsTime = this.m_stateStartTime + this.m_fightTime;
             this.m_droneNextAttackAbsTimeList = new List<uint>();
             for (int i = 0; i < this.m_droneCount; i++)
             {
-                this.m_droneNextAttackAbsTimeList.Add(stateStartTime);
-                stateStartTime += this.m_cd4NextDroneAttack;
-            }
-            this.m_fightingStateEndAbsTime = this.m_stateStartTime + this.m_fightTime;
+                this.m_droneNextAttackAbsTimeList.Add(this.GetDroneFirstAttackAbsTime(i));
+            }
         }
 
         /// <summary>
         /// Does nothing if the drones are already returning, so the return start time is not pushed
-        /// later.
+        /// later. Attacks still on the schedule are given up, so the remaining counts drop to 0,
+        /// while the fired counts stay readable.
         /// </summary>
         public override void ReturnDrones(uint currTime)
         {
@@ -67,6 +70,96 @@
             {
                 base.SetState(DroneFighterState.FlyReturn, currTime);
             }
+        }
+
+        /// <summary>
+        /// During formup this is the planned fight start. Later it is worked back from the fight
+        /// end, because m_stateStartTime moves on when the return begins.
+        /// </summary>
+        protected uint GetFightStartAbsTime()
+        {
+            if (this.m_state == DroneFighterState.Formuping)
+            {
+                return this.m_stateStartTime + this.m_formupTime;
+            }
+            return this.m_fightingStateEndAbsTime - this.m_fightTime;
+        }
+
+        protected uint GetDroneFirstAttackAbsTime(int droneIndex)
+        {
+            return this.GetFightStartAbsTime() + ((uint) droneIndex * this.m_cd4NextDroneAttack);
+        }
+
+        /// <summary>
+        /// Attacks that fit into the drone's share of a full fight. With fight time 900, interval
+        /// 300 and no stagger the count is 3, as an attack at the fight end is not fired.
+        /// </summary>
+        public int GetDronePlannedAttackCount(int droneIndex)
+        {
+            uint firstAttackDelay = (uint) droneIndex * this.m_cd4NextDroneAttack;
+            if (firstAttackDelay >= this.m_fightTime)
+            {
+                return 0;
+            }
+            return (int) (((this.m_fightTime - firstAttackDelay - 1) / this.m_cd4DroneNextAttack) + 1);
+        }
+
+        /// <summary>
+        /// Derived from the schedule, so it needs no field of its own and the serialized state
+        /// stays the same. It is 0 until the fight starts.
+        /// </summary>
+        public int GetDroneFiredAttackCount(int droneIndex)
+        {
+            if ((this.m_droneNextAttackAbsTimeList == null) || (this.m_state == DroneFighterState.Formuping))
+            {
+                return 0;
+            }
+            uint elapsedTime = this.m_droneNextAttackAbsTimeList[droneIndex] - this.GetDroneFirstAttackAbsTime(droneIndex);
+            return (int) (elapsedTime / this.m_cd4DroneNextAttack);
+        }
+
+        public int GetDroneRemainingAttackCount(int droneIndex)
+        {
+            if ((this.m_state != DroneFighterState.Formuping) && (this.m_state != DroneFighterState.Fighting))
+            {
+                return 0;
+            }
+            return this.GetDronePlannedAttackCount(droneIndex) - this.GetDroneFiredAttackCount(droneIndex);
+        }
+
+        /// <summary>
+        /// Null when the drone will not attack again in this launch.
+        /// </summary>
+        public uint? GetDroneNextAttackAbsTime(int droneIndex)
+        {
+            if (this.GetDroneRemainingAttackCount(droneIndex) == 0)
+            {
+                return null;
+            }
+            return (this.m_state == DroneFighterState.Formuping) ? this.GetDroneFirstAttackAbsTime(droneIndex) : this.m_droneNextAttackAbsTimeList[droneIndex];
+        }
+
+        public int GetTotalFiredAttackCount()
+        {
+            int count = 0;
+            if (this.m_droneNextAttackAbsTimeList != null)
+            {
+                for (int i = 0; i < this.m_droneNextAttackAbsTimeList.Count; i++)
+                {
+                    count += this.GetDroneFiredAttackCount(i);
+                }
+            }
+            return count;
+        }
+
+        public int GetTotalRemainingAttackCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.m_droneCount; i++)
+            {
+                count += this.GetDroneRemainingAttackCount(i);
+            }
+            return count;
         }
 
         public override void Tick(uint currTime)
@@ -93,7 +186,7 @@
                             // fight starts at 200 and the state changes at 300 or later.
                             if (currTime >= Math.Max(this.m_stateStartTime + this.m_allUnitFireTime, this.m_stateStartTime + this.m_formupTime))
                             {
-                                base.SetState(DroneFighterState.Fighting, this.m_stateStartTime + this.m_formupTime);
+                                base.SetState(DroneFighterState.Fighting, this.GetFightStartAbsTime());
                                 this.OnEnterFight();
                                 stateChanged = true;
                             }
@@ -144,10 +237,12 @@
                     {
                         break;
                     }
+                    // The schedule moves on before the callback, so that counts read inside it
+                    // include this attack.
+                    nextAttackTime += this.m_cd4DroneNextAttack;
+                    this.m_droneNextAttackAbsTimeList[i] = nextAttackTime;
                     base.ProcessSource.OnProcessDroneFighterFire(this, i);
-                    nextAttackTime += this.m_cd4DroneNextAttack;
-                }
-                this.m_droneNextAttackAbsTimeList[i] = nextAttackTime;
+                }
             }
         }
     }
